Pedestrians on a pavement line pay no attention to vehicles: one walks straight into a car that stands across the pavement or passes in front of it, and comes out on the far side. In a parking game cars end up on pavements often, so this looks broken.

A pedestrian should stop a short way before a vehicle on its path, face it while waiting, and walk on once the way is free. If the vehicle stays for several seconds, it should turn back along its line. Distance and patience should be adjustable per pedestrian. Being knocked over must work as before.

The walking step is unconditional. Once a frame gets as far as the movement, it adds toTarget.normalized * step to transform.position, flattens toTarget and turns the pedestrian that way. Nothing between choosing the direction and moving asks whether something stands there. Because the position is written directly on the transform, the physics engine gets no say in the matter either, so a car body does not reliably hold the pedestrian back.

The only place that knows about vehicles is OnCollisionEnter, which looks for Vehicle or TrafficCarBehaviour in the parents of the collider and sets Crashed. That covers a car driving into the pedestrian at crashSpeed or more, as the summary says. It does not cover the opposite case, where the car stands still and the pedestrian is the one moving, and that is the ordinary case when a player parks badly.

So the pedestrian needs to look along its line before it moves. I want this in the walking code and not in the collision handler, since a collision arrives only after contact, and the wish is to stop before it. A trigger volume in front of the body would need prefab changes and bookkeeping of who entered and left; a query per frame needs neither and has no stale state when a car is removed while it blocks the way.

A sphere sweep fits better than a ray, because a ray at one height can slip under a bumper or past a corner. I take a radius of 0.3 and a height of 0.6 above the transform, which spans 0.3 to 0.9 above it. With the pivot probably at the feet, that clears a kerb and meets a normal car body. The sweep ignores triggers and keeps every hit in a small reused buffer, so a lamp post or another pedestrian in front does not hide the car behind it, and no array is allocated each frame. Sixteen hits within one metre should be plenty.

The length of the sweep is the smaller of lookAheadDistance and the distance left to the target point. Without that cap a car beyond a bend, or behind the end of the line, would stop a pedestrian who is never going to reach it. The sphere still reaches its own radius past the point, so a vehicle touching the point itself is noticed.

Take a pedestrian at x = 0 heading for a point at x = 10, with the near side of a car at x = 5. At walkSpeed 1.4 and a frame of 0.02 seconds, the present lines move it 0.028 each frame and carry on at x = 5 as anywhere else. With a look-ahead of 1 and a radius of 0.3, the sweep first touches the car when the pedestrian is at about x = 3.7, and it stands there. If the car leaves after two seconds, the next frame finds the way free, clears the waiting time and moves on by 0.028 again.

Now put the car's near side at x = 10.5 instead. At x = 9.5 the distance left is 0.5, so the sphere reaches 10.3 and touches nothing. The pedestrian gets to its point exactly as today. A fixed sweep of 1 would reach 10.8 from there and make it wait for a car that is not on its line.

A sweep that starts inside a collider reports a distance of zero, and this needs its own rule. If I ignored such hits, a car creeping up slowly would stop being an obstacle the moment it came within the radius, and the pedestrian would walk into it. If I always counted them, one car leaning against the pedestrian would block both directions at once. So a touching vehicle counts only when its own position lies ahead of the walking direction. I read that from hit.transform, which is the transform of the attached rigidbody where there is one, so that separate wheel or door colliders do not give conflicting answers.

Standing there forever would also look wrong, hence turnBackTime with a default of 4 seconds. When it runs out, the pedestrian takes the point it came from, which is targetIndex minus walkDirection, and flips walkDirection. Before doing so it makes the same sweep the other way; if a second car stands behind, it stays put and tries again each frame instead of spinning between the two. The one soft spot is a pedestrian blocked exactly on a point: the way back has no length there, so nothing is found and it reverses anyway, after which the ordinary look-ahead takes over on the next stretch.

Turning has to come before the look-ahead. Today the rotation is set after the move, so an early return would leave a pedestrian who has just passed a bend facing the old direction while waiting for a car on the new one. Computing the facing from a flattened copy of toTarget gives the same rotation as now and leaves toTarget intact for the sweep and the move.

The waiting time is per walk, so Init has to clear it along with Crashed and Visible. PedestrianManager calls Init when it places a pedestrian and DisablePedestrian when it retires one, and the instances are probably reused; without the reset a fresh pedestrian could inherit almost four seconds of patience already spent. Clearing it in Init alone is enough, since that starts every walk.

The test for what counts as a vehicle moves into one helper used by both the sweep and OnCollisionEnter, so the two cannot drift apart. The collision condition keeps its meaning, and a waiting pedestrian can still be knocked over. The new public fields carry defaults, so existing prefabs should pick up the behaviour without being touched. PedestrianStateRecorder finds this component as a child, and it still has to be checked that a rewind across a turn-back looks right, because the walking direction is private here and so probably not restored.

Tests should pin the stop at about 3.7 in the first example, walking on when the car is removed, reversing once 4 seconds of waiting are reached, and standing still between two cars. They should also cover the car behind the end point that must not stop anyone, a touching car whose centre lies behind the pedestrian and lets it walk away, and a second Init that starts with the full waiting time.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A pedestrian walking a pavement line: from the point it is put on it walks toward the next
-	/// point at walkSpeed and turns back at either end. A vehicle hitting it at crashSpeed or more
+	/// point at walkSpeed and turns back at either end. It stops for a vehicle on its way, walks on
+	/// once the way is free and turns back after waiting for turnBackTime seconds.
+	/// A vehicle hitting it at crashSpeed or more
 	/// knocks it over (Crashed). It tracks whether any of its renderers is seen, and since when it
 	/// is not, in game time.
 	/// </summary>
@@ -14,9 +16,20 @@
 		public float walkSpeed = 1.4f;
 		public float crashSpeed = 1f;
 
+		// The sphere swept along the way to look for vehicles, its height is above the transform.
+		public float lookAheadDistance = 1f;
+		public float lookAheadRadius = 0.3f;
+		public float lookAheadHeight = 0.6f;
+
+		// Seconds of waiting for a vehicle before turning back.
+		public float turnBackTime = 4f;
+
+		private static readonly RaycastHit[] lookAheadHits = new RaycastHit[16];
+
 		private TrafficLineGroup group;
 		private int targetIndex;
 		private int walkDirection = 1;
+		private float blockedTime;
 		private Renderer[] renderers;
 
 		public bool Crashed { get; private set; }
@@ -40,6 +53,7 @@
 		{
 			Crashed = false;
 			Visible = false;
+			blockedTime = 0f;
 			InvisibleStartTime = GameManager.Instance != null ? GameManager.Instance.ElapsedTime : 0f;
 			transform.position = point.cachedGlobalPosition;
 			transform.rotation = Quaternion.Euler(point.cachedGlobalRotation);
@@ -100,12 +114,77 @@
 				return;
 			}
 
+			Vector3 facing = new Vector3(toTarget.x, 0f, toTarget.z);
+			if (facing.sqrMagnitude > 0f)
+			{
+				transform.rotation = Quaternion.LookRotation(facing);
+			}
+
+			if (IsVehicleInTheWay(toTarget))
+			{
+				WaitForVehicle();
+				return;
+			}
+			blockedTime = 0f;
 			transform.position += toTarget.normalized * step;
-			toTarget.y = 0f;
-			if (toTarget.sqrMagnitude > 0f)
-			{
-				transform.rotation = Quaternion.LookRotation(toTarget);
-			}
+		}
+
+		/// <summary>
+		/// Stands still, and after turnBackTime heads for the point it came from if that way is free.
+		/// </summary>
+		private void WaitForVehicle()
+		{
+			blockedTime += Time.deltaTime;
+			if (blockedTime < turnBackTime)
+			{
+				return;
+			}
+
+			int previousIndex = targetIndex - walkDirection;
+			Vector3 toPrevious = group.points[previousIndex].cachedGlobalPosition - transform.position;
+			if (IsVehicleInTheWay(toPrevious))
+			{
+				return;
+			}
+			walkDirection = -walkDirection;
+			targetIndex = previousIndex;
+			blockedTime = 0f;
+		}
+
+		/// <summary>
+		/// Whether a vehicle is within lookAheadDistance on the way, but not beyond its end.
+		/// </summary>
+		private bool IsVehicleInTheWay(Vector3 way)
+		{
+			if (way == Vector3.zero)
+			{
+				return false;
+			}
+
+			Vector3 origin = transform.position + Vector3.up * lookAheadHeight;
+			Vector3 direction = way.normalized;
+			float distance = Mathf.Min(way.magnitude, lookAheadDistance);
+			int hitCount = Physics.SphereCastNonAlloc(origin, lookAheadRadius, direction, lookAheadHits, distance,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			for (int i = 0; i < hitCount; i++)
+			{
+				RaycastHit hit = lookAheadHits[i];
+				if (!IsVehicle(hit.collider))
+				{
+					continue;
+				}
+				// A vehicle already touching the sphere has distance 0, it must not block the way out.
+				if (hit.distance > 0f || Vector3.Dot(hit.transform.position - origin, direction) > 0f)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsVehicle(Collider other)
+		{
+			return other.GetComponentInParent<Vehicle>() != null || other.GetComponentInParent<TrafficCarBehaviour>() != null;
 		}
 
 		private void UpdateVisibility()
@@ -135,7 +214,7 @@
 			{
 				return;
 			}
-			if (collision.collider.GetComponentInParent<Vehicle>() != null || collision.collider.GetComponentInParent<TrafficCarBehaviour>() != null)
+			if (IsVehicle(collision.collider))
 			{
 				Crashed = true;
 				transform.rotation = transform.rotation * Quaternion.Euler(-90f, 0f, 0f);
